Push notifications can be switched on but never switched off. Once the user accepts, registration is remembered and repeated on every launch. Both topics are subscribed again on every token refresh. Nothing lets the app leave those topics or forget the stored consent, so a user who changes their mind keeps getting alerts until they reinstall. We need an opt-out that stops delivery now and is remembered on later launches, so a later accept can still register again. A settings screen also needs a simple way to ask whether notifications are currently enabled.

Today the manager has one way in and no way out. `RegisterFirebase` resolves dependencies and then calls `InitializeFirebase`. That method attaches `OnMessageReceived` and `OnTokenReceived` and writes `ht_firebaseregistered` = 1 to PlayerPrefs. On the next launch, `Start` sees `PlayerPrefs.HasKey ("ht_firebaseregistered")` and calls `RegisterFirebase` again. Each time a token arrives, `OnTokenReceived` subscribes to both `topic` and `topicDev`. The only other reference to the flag is in `OnDestroy`, which detaches the handlers. So consent, once given, is permanent: the key is never deleted and the topics are never left.

The missing piece is a public counterpart to `RegisterFirebase`. I will add `UnregisterFirebase`. When Firebase has actually been initialized in this session, it detaches both handlers and calls `FirebaseMessaging.Unsubscribe` for the same two topic strings that `OnTokenReceived` subscribes to. In every case it deletes the `ht_firebaseregistered` key and saves. Deleting the key, rather than writing 0, is deliberate because `Start` tests `HasKey`, not the value. Writing 0 would still cause re-registration on the next launch. With the key gone, `Start` takes its existing else branch and logs that the user has not accepted. A later call to `RegisterFirebase` from the push notification screen goes through the normal path and sets the key again.

The Firebase calls are guarded by `dependencyStatus == DependencyStatus.Available`. That status is only set inside the continuation in `RegisterFirebase`, and `InitializeFirebase` runs only when the status is Available. So if the status is not Available, the handlers were never attached in this session and there are no subscriptions of ours to undo. I would rather not touch the messaging statics at all in that case, because accessing them is what sets up the messaging listener. The PlayerPrefs clean-up still runs, so an opt-out made before Firebase is ready still sticks.

I considered reusing the stored value as an on/off switch and changing `Start` and `OnDestroy` to compare it with 1. That would spread a change across places that work correctly today, and it would leave a stale key on disk. Deleting the key keeps every existing check meaningful. The new read-only property for settings screens reports `PlayerPrefs.GetInt("ht_firebaseregistered") == 1`. A missing key reads as 0, so it returns false both before the first accept and after an opt-out.

Two comments become inaccurate and need mending. The one in `Start` says the flag is set only by a previous initialization. It must now say that the flag is also removed by the opt-out. The one in `OnDestroy` explains why the flag implies attached handlers. It should note that the opt-out detaches the handlers before clearing the flag, so `OnDestroy` then skips its `-=` calls rather than repeating them. Removing a handler that is not attached would be harmless anyway. The `RegisterFirebase` call from the push notification screen and the `AddComponent<firebaseManager>()` call in the player setup are unaffected, because nothing existing is renamed or changes its signature.

Take a user who accepted last week. At present, `HasKey` is true on launch, `RegisterFirebase` runs, the token callback subscribes to "PelviRen" and "PelviRenDev", and alerts keep appearing with no way to stop them. With the new method called from settings, the handlers are removed, both topics are unsubscribed, and the key is deleted. The property then returns false. On the next launch `Start` logs "USER HAS NOT ACCEPTED TO REGISTER FIREBASE YET" and does nothing else. If the opt-out happens before dependencies are resolved, only the key is removed, and the result on the next launch is the same.

One edge remains. If the opt-out is called while `FixDependenciesAsync` from a just-made `RegisterFirebase` call is still pending, the continuation will still run `InitializeFirebase` and write the key again. Guarding against that would need a pending-request flag. I leave that out, since the caller drives both calls from a user toggle. A test should pin down the following: after the opt-out, `HasKey("ht_firebaseregistered")` is false and the property is false. `Start` does not call `RegisterFirebase`. `RegisterFirebase` still restores the key to 1. Calling the opt-out before any registration does not throw.

@@ -20,6 +20,12 @@
 	private string topicDev = "PelviRenDev";
 	private int fromBackground;
 
+	// True while the user's acceptance is stored; false before the first accept and after opting out.
+	public bool IsFirebaseRegistered
+	{
+		get { return PlayerPrefs.GetInt ("ht_firebaseregistered") == 1; }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -30,8 +36,8 @@
 	{
 		Debug.Log ("firebaseManager Start");
 		fromBackground = 1;
-		// The flag is set only by a previous initialization; until then RegisterFirebase must be
-		// called from elsewhere.
+		// The flag is set only by a previous initialization and removed again by UnregisterFirebase;
+		// until then RegisterFirebase must be called from elsewhere.
 		if (PlayerPrefs.HasKey ("ht_firebaseregistered")) 
 			{
 				Debug.Log ("firebaseManager Start RegisterFirebase");
@@ -58,6 +64,23 @@
 		} else {
 			InitializeFirebase();
 		}
+	}
+
+	public void UnregisterFirebase ()
+	{
+		Debug.Log ("firebaseManager UnregisterFirebase");
+		// Handlers and subscriptions exist only if InitializeFirebase ran, which needs the
+		// dependencies to be available.
+		if (dependencyStatus == DependencyStatus.Available) {
+			FirebaseMessaging.MessageReceived -= OnMessageReceived;
+			FirebaseMessaging.TokenReceived -= OnTokenReceived;
+			FirebaseMessaging.Unsubscribe(topic);
+			FirebaseMessaging.Unsubscribe(topicDev);
+		}
+		// Start checks HasKey, so the key is deleted rather than set to 0.
+		PlayerPrefs.DeleteKey ("ht_firebaseregistered");
+		PlayerPrefs.Save ();
+		DebugLog("Firebase Messaging Unregistered");
 	}
 
 	void InitializeFirebase() {
@@ -141,7 +164,8 @@
 	}
 	public void OnDestroy()
 	{
-		// The flag is set only by InitializeFirebase, right after the handlers are attached.
+		// The flag is set only by InitializeFirebase, right after the handlers are attached, and
+		// UnregisterFirebase detaches the handlers before clearing it.
 		if (PlayerPrefs.GetInt ("ht_firebaseregistered") == 1) {
 			FirebaseMessaging.MessageReceived -= OnMessageReceived;
 			FirebaseMessaging.TokenReceived -= OnTokenReceived;
